Recognised SQL errors such as a duplicate key (2627) or an empty required value (515) are supposed to reach clients as a fault with a friendly Korean message. That only happens today when the SqlException sits underneath some wrapper. When the database layer lets the SqlException escape directly, the service throws the generic "error while saving" exception, and the user never sees the intended hint. The same thing happens when the SqlException has an inner cause of its own. Every SQL error in the chain should be recognised wherever it appears, including at the top.

ExWork decides which of two paths every catch block in the service takes. If it leaves UserStr empty, the caller wraps the original exception in a plain Exception with a generic message. If UserStr holds text, the caller builds an UnexpectedServiceFault carrying that text and throws a typed FaultException. So whether a user sees "중복된 데이터를 입력 할 수 없습니다…" instead of a generic error depends entirely on ExWork finding the SqlException.

The present loop never looks at the exception it is handed. It appends ed.Message, then enters a `while (true)` whose first step requires `ed.InnerException != null`. Only after moving one level down does it cast. When the thrown exception is itself a SqlException with no inner exception, the loop breaks at once and UserStr stays empty. For example, a stored procedure hits a unique key, DatabaseProcess.SaveData lets the SqlException with Number 2627 propagate, and SaveData's catch calls ExWork. The caller then gets "자료 저장간 오류가 발생했습니다![SaveData]" as a plain exception, not the duplicate-data fault. Whether DatabaseProcess wraps its errors or not is probably inconsistent across its methods, so ExWork has to cope with both shapes.

There is a second weakness in the same loop. At each level it casts `ed.GetBaseException()`, so what it tests is always the innermost exception, not the one at the current level. If the SqlException is in the middle of the chain and has a cause of its own, the innermost exception is not a SqlException. Each cast throws InvalidCastException and is caught, and the loop goes on until the chain ends without ever testing the SqlException. Those catches also put cast-failure text ("Unable to cast object of type…") into strMessage instead of the real messages.

The fix I want tests each exception in the chain on its own, starting with the outermost one, using `ed as SqlException`. If the result is non-null, the existing number checks run unchanged: 2627 sets UserStr and ErrNumber, 3725 and 3726 share the constraint text, and 515 gets the empty-value text, each followed by break. For any other exception, SQL or not, the walk moves to `ed.InnerException`, appends that exception's own message when there is one, and loops. The loop still ends through the existing `else break` when `ed` becomes null.

I keep the `while (true)` with an `if … else break` shape instead of turning it into a `for` over the chain. That lets the recognised-number branches stay at their current nesting, exactly as written, and it matches how the method already reads. Another option is to call GetBaseException once on the outer exception and test only that. It fails for the same reason the present cast does when the SqlException is not last in the chain, so I reject it. Dropping the try/catch is deliberate: with `as` there is nothing left to throw, and exceptions stop being used for control flow.

Working through values: a bare SqlException with Number 515. Today it gives an empty UserStr and the plain-exception path. After the fix, the first pass sees it, sets UserStr to "빈 값을 입력 할 수 없습니다…" and breaks, so the caller throws FaultException<UnexpectedServiceFault>. A wrapper with message "a" around a SqlException 2627 with message "b" gives a fault both before and after the fix. The only difference is strMessage: today it holds just "a", afterwards "a\r\nb". A wrapper around a SqlException 50000 around some other exception gives, today, an empty UserStr and a strMessage full of cast-failure text. Afterwards UserStr is still empty, because 50000 is not recognised, and strMessage holds the three real messages.

Nothing outside ExWork has to change. The catch blocks read only UserStr, and through MyFault only its text. ErrNumber is still set only for 2627. As far as I can tell strMessage has no reader, so its changed contents are not observable by callers. The doc comment above ExWork talks about "the inner-exception chain", which becomes inaccurate once the outer exception is included, so I reword it. The comments inside the loop that describe GetBaseException and the cast-failure catch would become false, so I replace them with comments that describe the per-level test and the move to the next exception.

For edge cases, an exception with no inner exception that is not a SqlException appends nothing more and leaves UserStr empty, as today. A recognised SqlException at the top still breaks before anything else is appended. A chain with two recognised SqlExceptions now reports the outermost one, which is the closest to where the operation failed. Today, when the innermost exception happens to be a SqlException, the innermost one wins.

A test should pin down the case that is broken now. A SqlException thrown bare from an operation must produce FaultException<UnexpectedServiceFault> whose ErrorMessage is the duplicate-data text for 2627. A SqlException nested with its own inner cause must be recognised too. SqlException has no public constructor, so the test probably needs to build one through reflection, or drive ExWork through a service method against a database that raises the error. A non-SQL chain should still end in the plain wrapped exception.

@@ -43,9 +43,9 @@
 		private int ErrNumber;
 
 		/// <summary>
-		/// Resets the error fields, then walks the inner-exception chain, collecting messages into
-		/// strMessage until a recognised SQL error number sets a user message in UserStr and stops
-		/// the walk.
+		/// Resets the error fields, then walks the exception chain starting with the exception
+		/// itself, testing each SqlException in it and collecting messages into strMessage until a
+		/// recognised SQL error number sets a user message in UserStr and stops the walk.
 		/// </summary>
 		private void ExWork(Exception ed)
 		{
@@ -54,22 +54,19 @@
 			ErrNumber = 0;
 			strMessage.Append(ed.Message);
 
-			// Ends when the chain has no more inner exceptions or when one of the recognised SQL
-			// numbers breaks out.
+			// Ends when the chain runs out of exceptions or when one of the recognised SQL numbers
+			// breaks out.
 			while (true)
 			{
-				if (ed.InnerException != null)
-				{
-					ed = ed.InnerException;
-
-					try
+				if (ed != null)
+				{
+					// Every exception in the chain is tested on its own, the outermost included, so
+					// a SqlException thrown directly is recognised as well as one wrapped at any
+					// depth or carrying an inner cause; anything else is simply passed over.
+					SqlException se = ed as SqlException;
+
+					if (se != null)
 					{
-						// GetBaseException returns the innermost exception, so the number tested
-						// comes from the end of the chain; when that exception is not a
-						// SqlException the cast throws and the catch below records the cast
-						// failure instead.
-						SqlException se = (SqlException)ed.GetBaseException();
-
 						// 2627 is SQL Server's unique-key violation and the only case that also
 						// records ErrNumber.
 						if (se.Number == 2627)
@@ -91,15 +88,14 @@
 							UserStr = "빈 값을 입력 할 수 없습니다. 입력자료를 확인해 주십시요.";
 							break;
 						}
-						else
-							strMessage.Append("\r\n" + ed.Message);
 					}
-					catch (Exception e2)
-					{
-						// A non-SQL cause lands here, so its cast message is appended and the loop
-						// continues to the next inner exception.
-						strMessage.Append("\r\n" + e2.Message);
-					}
+
+					// Unrecognised and non-SQL exceptions fall through to here; the walk moves on
+					// and records the next exception's own message.
+					ed = ed.InnerException;
+
+					if (ed != null)
+						strMessage.Append("\r\n" + ed.Message);
 				}
 				else
 					break;
